When the recurrence dialog opens, only the weekly tab reflects the appointment's start date. The monthly tab always offers "Day 1" and "the first Monday", and the yearly tab always offers "January 1" and "the first Sunday of January". Someone who switches to those tabs has to re-enter the date they are already working from, and can easily save a pattern that misses the appointment's own day.

Every tab should start from the pattern start date: its weekday, its day of month, its month, and which occurrence of that weekday it is. This applies to any tab the existing pattern does not fill.

Today `InitValues` calls `InitDefaults()` before anything else, and `InitDefaults` writes fixed values into every tab. The monthly tab gets `cmbDayOfMonthNum.SelectedIndex = 0` ("1"), `cmbIntervalDay.SelectedIndex = 0` ("first") and `Utils.SelectItem(cmbDay, "Monday")`. The yearly tab gets index 0 for the month, the day, the instance and the weekday, which reads "January 1" and "first Sunday of January". The weekly tab gets Monday.

For a non-recurring appointment, `InitNonRecurringAppt` then clears that Monday and selects `patternStartDate.DayOfWeek`. So among the tabs, the weekly tab is the only place where the start date reaches the controls. The start date is already in hand when `InitDefaults` runs, because `InitValues` receives `patternStartDate`. The defaults simply ignore it.

Take a start date of Thursday 21 March 2024 on a new appointment. Today the monthly tab shows "Day 1 of every 1 month" and "The first Monday of every 1 month". The yearly tab shows "Every January 1" and "The first Sunday of January".

With the change, the monthly tab shows "Day 21" and "The third Thursday", because (21 − 1) / 7 is 2, which is the "third" item. The yearly tab shows "Every March 21" and "The third Thursday of March". The weekly tab still shows Thursday. Each of these is a pattern that actually includes the appointment.

I want the defaults themselves to come from the start date, rather than patching more controls in `InitNonRecurringAppt`. The existing comment on `InitValues` says the defaults exist so that every tab has a selection, including tabs the pattern does not fill. That case matters for recurring appointments too. If someone opens a weekly pattern and switches to the monthly tab, the same "Day 1 / first Monday" values appear. So `InitDefaults` takes `patternStartDate` and works out four things once: the weekday name, the month index, the day index and the instance index. It writes them into the monthly and yearly combos. The interval combos stay at index 0, and the radio buttons and "Never" stay as they are.

The instance index is `(Day − 1) / 7`, which only ranges from 0 to 4. Days 1–7 give "first", 22–28 give "fourth", and 29–31 give index 4, "last". That mapping matches the note in `InitCmbDayInterval` that `SelectedIndex + 1` is the saved instance, with "last" giving 5.

A date from day 29 onwards really is the last occurrence of its weekday in the month, because a week later falls past day 31. So "last" is exact there and not an approximation. Take Tuesday 30 January 2024: it yields index 4, "last Tuesday", which is correct. Days 22–28 could also be the last occurrence in a short month, but "fourth" is still true of them, so nothing is lost.

The weekday name comes from `DayOfWeek.ToString()`, and enum names are culture-independent: "Sunday" through "Saturday". Those are exactly the strings `InitCmbDays` adds. `GetStringDay` already relies on the same kind of `ToString()` round trip through `Utils.SelectItem`. Day indices run from 0 to 30 against 31 items, and month indices from 0 to 11 against 12, so 29 February or the 31st of a month selects a real item.

Moving the weekday into `InitDefaults` means `InitDefaults` already selects the start weekday on the day picker, and Monday is no longer set. That has two knock-on effects.

First, `InitNonRecurringAppt` no longer needs to clear Monday and select the start day, so it shrinks to choosing the weekly tab and the day-interval radio. Its parameter goes, and so does its call site's argument.

Second, `InitWeeklyRecurrence` currently starts by clearing "the Monday default" before applying the stored mask. After the change the default is the start weekday. Clearing Monday instead would leave a stray day ticked whenever the stored mask lacks it.

I could clear all seven days in a loop instead. But `SetDay(day, false)` has so far only ever been called on a day that was set, and I would rather not rely on unsetting an unset day. So `InitRecurringAppt` passes `patternStartDate` through to `InitWeeklyRecurrence`, which clears exactly the day the defaults set. That keeps the same one-set, one-clear shape as before.

All of these methods are private, so their signatures can change freely. The subclass that derives from this dialog only inherits the constructor path, and the constructor signature does not change.

Nothing in the save path changes. `btnFinishTwo_Click` and the `Set*Recurrence` methods read the same controls in the same way, so a user who accepts the defaults now saves a pattern built from the start date rather than from the first day of the year. That is the intended difference.

For a recurring pattern, the tab the pattern fills still overwrites the defaults exactly as before. For example, `InitMonthlyRecurrence` selects the stored day and interval over the start-date day. The only visible change there is on the other tabs.

Tests should pin several cases. A non-recurring appointment on 21 March 2024 should show monthly "21", "third" and "Thursday", and yearly "March", "21", "third", "Thursday" and "March". A date on the 30th should yield "last". An existing monthly pattern should keep its stored day of month rather than the start day. A weekly pattern with mask 10, opened with a start date on a Friday, should end with only Monday and Wednesday selected, with Friday cleared.

@@ -250,60 +250,66 @@
 		private void InitValues(RecurrencePattern recurrencePattern, DateTime patternStartDate)
 		{
 			// Defaults go in first, so every tab has a selection, including tabs the pattern does
-			// not fill.
-			InitDefaults();
+			// not fill. They are taken from the pattern start date.
+			InitDefaults(patternStartDate);
 
 			if (recurrencePattern == null) // not recurring
 			{
-				InitNonRecurringAppt(patternStartDate);
+				InitNonRecurringAppt();
 			}
 			else
 			{
-				InitRecurringAppt(recurrencePattern);
-			}
-		}
-
-		private void InitDefaults()
-		{
+				InitRecurringAppt(recurrencePattern, patternStartDate);
+			}
+		}
+
+		/// <summary>
+		/// Every tab starts from the pattern start date: its weekday, its day of month, its month
+		/// and which occurrence of that weekday it is in the month. Intervals start at 1.
+		/// </summary>
+		private void InitDefaults(DateTime patternStartDate)
+		{
+			string strStartDay = GetDayName(patternStartDate);
+			int startMonthIndex = patternStartDate.Month - 1;
+			int startDayIndex = patternStartDate.Day - 1;
+			int startInstanceIndex = GetInstanceIndex(patternStartDate);
+
 			// daily
 			rdoDayInterval.Checked = true;
 			cmbDayInterval.SelectedIndex = 0;
 
 			// weekly
 			cmbWeekInterval.SelectedIndex = 0;
-			dayPicker.SetDay(DayOfWeek.Monday, true);
+			dayPicker.SetDay(patternStartDate.DayOfWeek, true);
 
 			// monthly
 			rdoDayOfMonth.Checked = true;
-			cmbDayOfMonthNum.SelectedIndex = 0;
+			cmbDayOfMonthNum.SelectedIndex = startDayIndex;
 			cmbIntervalMonth.SelectedIndex = 0;
-			cmbIntervalDay.SelectedIndex = 0;
-			Utils.SelectItem(cmbDay, "Monday");
+			cmbIntervalDay.SelectedIndex = startInstanceIndex;
+			Utils.SelectItem(cmbDay, strStartDay);
 			cmbIntervalMonthDay.SelectedIndex = 0;
 
 			// yearly
 			rdoDate.Checked = true;
-			cmbDateMonth.SelectedIndex = 0;
-			cmbDateDayNum.SelectedIndex = 0;
-			cmbIntervalDayOfYearInterval.SelectedIndex = 0;
-			cmbIntervalDayOfYearDay.SelectedIndex = 0;
-			cmbIntervalDayOfYearMonth.SelectedIndex = 0;
+			cmbDateMonth.SelectedIndex = startMonthIndex;
+			cmbDateDayNum.SelectedIndex = startDayIndex;
+			cmbIntervalDayOfYearInterval.SelectedIndex = startInstanceIndex;
+			Utils.SelectItem(cmbIntervalDayOfYearDay, strStartDay);
+			cmbIntervalDayOfYearMonth.SelectedIndex = startMonthIndex;
 
 			// ends on
 			rdoNever.Checked = true;
 		}
 
-		private void InitNonRecurringAppt(DateTime patternStartDate)
-		{
-			// Clears the Monday default and selects the start date's weekday, with the weekly tab
-			// shown.
-			dayPicker.SetDay(DayOfWeek.Monday, false);
+		private void InitNonRecurringAppt()
+		{
+			// The defaults already select the start date's weekday; the weekly tab is shown.
 			tabRecurrence.SelectedIndex = tabRecurrence.TabPages.IndexOf(tabWeekly);
 			rdoDayInterval.Checked = true;
-			dayPicker.SetDay(patternStartDate.DayOfWeek, true);
 		}
 		
-		private void InitRecurringAppt(RecurrencePattern recurrencePattern)
+		private void InitRecurringAppt(RecurrencePattern recurrencePattern, DateTime patternStartDate)
 		{
 			// The end setting is shared by all pattern types, so it is applied before the
 			// type-specific part.
@@ -314,7 +320,7 @@
 			}
 			else if (recurrencePattern is WeeklyRecurrence)
 			{
-				InitWeeklyRecurrence((WeeklyRecurrence) recurrencePattern);
+				InitWeeklyRecurrence((WeeklyRecurrence) recurrencePattern, patternStartDate);
 			}
 			else if (recurrencePattern is MonthlyRecurrence)
 			{
@@ -368,10 +374,10 @@
 			tabRecurrence.SelectedIndex = tabRecurrence.TabPages.IndexOf(tabDaily);
 		}
 
-		private void InitWeeklyRecurrence(WeeklyRecurrence wRecurrence)
-		{
-			// Clears the Monday default before applying the stored days.
-			dayPicker.SetDay(DayOfWeek.Monday, false);
+		private void InitWeeklyRecurrence(WeeklyRecurrence wRecurrence, DateTime patternStartDate)
+		{
+			// Clears the start weekday default before applying the stored days.
+			dayPicker.SetDay(patternStartDate.DayOfWeek, false);
 			string strInterval = wRecurrence.Interval.ToString();
 			Utils.SelectItem(cmbWeekInterval, strInterval);
 			txtWeekInterval.Text = strInterval;
@@ -472,6 +478,24 @@
 				strDay = PlatformOutlook.GetDay((OlDaysOfWeek)dayOfWeekMask).ToString();			
 			}			
 			return strDay;
+		}
+
+		/// <summary>
+		/// Index into the "first" to "last" items for the date's weekday within its month. Days 1
+		/// to 7 give "first" (0), days 22 to 28 give "fourth" (3), and days 29 to 31 give "last"
+		/// (4), which is always the last such weekday of the month.
+		/// </summary>
+		private int GetInstanceIndex(DateTime date)
+		{
+			return (date.Day - 1) / 7;
+		}
+
+		/// <summary>
+		/// The weekday name of the date, matching an item added in InitCmbDays.
+		/// </summary>
+		private string GetDayName(DateTime date)
+		{
+			return date.DayOfWeek.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
